The line-by-line filter test checks the refused commands only by their false return value. A refused add or remove that still altered the saved filter would go unnoticed. With nothing focused, only adding a method is tried. Removing a class that is not in the filter is never tried, and nothing checks that removed entries leave the settings file. Please cover these cases: every add and remove command without a focused method, removes of an entry that is absent while the other is present, and the saved filter after each refusal and each removal. All present checks must stay.

The test drives the four filter commands through ActionManager and looks at two things: the boolean from ExecuteAction and the answer of IsInLineByLineFilter. The settings file is read once, right after the first successful AddMethodToFilterPattern. Everything after that point, including each refusal and each removal, is judged from the return value and the in-memory filter alone. The class promises that the filter is kept in the settings, so that half of the behaviour is barely pinned down.

The clearest example is the second add. Suppose the command returned false but still appended the pattern, so that the saved line named Sample.Program.Work(int) twice. Today the Contains check has already passed by then, the second add gives the expected false, and the test stays green. If I take the filter lines before the refused command and compare them with those afterwards, the single line before differs from the longer one after, and the test fails where the fault is.

Removal has the same hole. If RemoveMethodFromFilterPattern cleared the entry in memory but left LineByLineScheduleSettings.Filter=Sample.Program.Work(int) on disk, IsInLineByLineFilter(work) would be false and the present lines would be content, although the entry would probably come back the next time the settings are loaded. So after the method is removed I want no filter line mentioning Sample.Program.Work, while some filter line still mentions Sample.Program for the class. After the class goes too, no filter line should mention Sample.Program at all.

Some invalid commands are not tried either. With nothing focused, only AddMethodToFilterPattern is executed, though adding a class and both removes need a focused method just as much. RemoveClassFromFilterPattern is never run when the class is absent. The interesting moments for the removes are the mixed ones: only the method in the filter while the class is removed, and only the class in the filter while the method is removed a second time. The two patterns share the prefix Sample.Program, so a sloppy match could take out the wrong entry. I therefore follow each of those two refusals with an IsInLineByLineFilter check on the entry that must survive.

Because the refusal check recurs, I put it in a small private helper, AssertRefused, which keeps the same Assert.False on ExecuteAction and wraps it in the comparison of saved lines. Repeating the file read by hand at every refusal would be noisy and easy to forget. Comparing the whole settings file would be simpler still, but other settings may be written while the viewer runs, so I restrict it to lines that start with LineByLineScheduleSettings.Filter=. The first refusals happen before this test has added anything, and the settings file may not exist yet, so the reader returns an empty array in that case instead of throwing.

I deliberately avoid asserting the exact text for the class entry, or what is left once the filter is empty. The only format these lines establish is the one for a lone method. Whether an emptied filter leaves a line with nothing after the equals sign or no line at all is a detail of the store, and a substring check holds in both cases. The exact check on the method line stays as it is, and the comparison after the second add extends it.

Order matters at the end. The saved filter has to be examined before the final LineLevelProfiling succeeds, since that command may well touch the schedule itself, and I do not want the check to depend on it. I also leave LineLevelProfiling out of the commands tried with nothing focused: the test states no expectation for it there, and guessing one would pin down something nobody has decided.

FocusWork keeps its signature and result, which matters because ProfileTests also calls it and expects Sample.Program.Work(int). The opening comment says only that a second add or a needless remove returns false, so it should also mention the unfocused case, the untouched setting and the removal from the settings file. I expect the viewer to satisfy the new checks already, but that still has to be confirmed by running the test; a failure would point to a real fault in how the commands save the filter.

@@ -1,8 +1,9 @@
 /*
  * Checks the line-by-line filter commands on run.dtp against the LineByLineScheduleManager taken
  * from the snapshot's components. Adding the focused method or its class puts it in the filter and
- * writes the pattern to the settings file. A second add, or a remove of something not in the
- * filter, returns false. The LineLevelProfiling command refuses while the method is in the filter
+ * writes the pattern to the settings file; removing takes it out of both. A second add, a remove of
+ * something not in the filter, or any of the four with nothing focused returns false and leaves the
+ * saved filter alone. The LineLevelProfiling command refuses while the method is in the filter
  * and runs again once both entries are gone.
  */
 using System.IO;
@@ -34,6 +35,24 @@
       return ((AbstractTreeNode) tree.SelectedNode.Tag).Data.Signature;
     }
 
+    /// <summary>The lines of the settings file that hold the filter; none while the file does not exist.</summary>
+    private static string[] FilterLines()
+    {
+      if (!File.Exists(SettingsStore.File))
+        return new string[0];
+      return File.ReadAllLines(SettingsStore.File)
+        .Where(line => line.StartsWith("LineByLineScheduleSettings.Filter="))
+        .ToArray();
+    }
+
+    /// <summary>Checks that the command does not run and leaves the saved filter as it was.</summary>
+    private static void AssertRefused(ActionManager manager, string action)
+    {
+      var before = FilterLines();
+      Assert.False(manager.ExecuteAction(action));
+      Assert.Equal(before, FilterLines());
+    }
+
     [Fact]
     public void TheFocusedMethodAndItsClassAreAddedToTheFilterAndRemovedAgain()
     {
@@ -42,27 +61,41 @@
         ViewerUnderTest.PumpUntil(() => OpenSnapshotTests.Current(viewer) != null);
         var manager = viewer.Get<ActionManager>();
         var filter = OpenSnapshotTests.Current(viewer).ComponentContainer.GetComponent<LineByLineScheduleManager>();
-        // Nothing is focused yet, so adding a method does not run.
-        Assert.False(manager.ExecuteAction("AddMethodToFilterPattern"));
+        // Nothing is focused yet, so there is nothing to add or remove.
+        AssertRefused(manager, "AddMethodToFilterPattern");
+        AssertRefused(manager, "AddClassToFilterPattern");
+        AssertRefused(manager, "RemoveMethodFromFilterPattern");
+        AssertRefused(manager, "RemoveClassFromFilterPattern");
         var work = FocusWork(viewer);
         Assert.Equal("Sample.Program.Work(int)", work.ToString());
 
         Assert.True(manager.ExecuteAction("AddMethodToFilterPattern"));
         Assert.True(filter.IsInLineByLineFilter(work));
         Assert.Contains("LineByLineScheduleSettings.Filter=Sample.Program.Work(int)", File.ReadAllLines(SettingsStore.File));
-        Assert.False(manager.ExecuteAction("AddMethodToFilterPattern"));
+        AssertRefused(manager, "AddMethodToFilterPattern");
+        // Only the method is in the filter, so there is no class entry to remove.
+        AssertRefused(manager, "RemoveClassFromFilterPattern");
+        Assert.True(filter.IsInLineByLineFilter(work));
         Assert.False(manager.ExecuteAction("LineLevelProfiling"));
         Assert.True(manager.ExecuteAction("AddClassToFilterPattern"));
         Assert.True(filter.IsInLineByLineFilter(new FunctionSignature("Sample.Program")));
-        Assert.False(manager.ExecuteAction("AddClassToFilterPattern"));
+        AssertRefused(manager, "AddClassToFilterPattern");
 
         Assert.True(manager.ExecuteAction("RemoveMethodFromFilterPattern"));
         Assert.False(filter.IsInLineByLineFilter(work));
         // Removing the method leaves the class entry, which still matches the class signature.
         Assert.True(filter.IsInLineByLineFilter(work.ClassSignature));
+        Assert.DoesNotContain(FilterLines(), line => line.Contains("Sample.Program.Work"));
+        Assert.Contains(FilterLines(), line => line.Contains("Sample.Program"));
+        // A second remove of the method does not take the class entry with it.
+        AssertRefused(manager, "RemoveMethodFromFilterPattern");
+        Assert.True(filter.IsInLineByLineFilter(work.ClassSignature));
         Assert.True(manager.ExecuteAction("RemoveClassFromFilterPattern"));
         Assert.False(filter.IsInLineByLineFilter(work.ClassSignature));
-        Assert.False(manager.ExecuteAction("RemoveMethodFromFilterPattern"));
+        // Both entries are gone from the settings file too.
+        Assert.DoesNotContain(FilterLines(), line => line.Contains("Sample.Program"));
+        AssertRefused(manager, "RemoveMethodFromFilterPattern");
+        AssertRefused(manager, "RemoveClassFromFilterPattern");
         Assert.True(manager.ExecuteAction("LineLevelProfiling"));
       }, OpenSnapshotTests.Data("run.dtp"));
     }
